Six boss skills have AP_Monster_Move steps built into the array they return: YLSKILL1, PHLSKILL1, YJSKILL2, YJSKILL3 and HHESKILL1 move before and after the skill step, and SNSKILL2 moves only after it. A caller that wants one of these skills without a move, for instance because the boss should stay where it is or goes straight on to something else, cannot get that today. Let callers choose, for each of these six skills, whether the opening move and the closing move are included. Existing calls that state no choice must keep returning exactly the steps they return now.

Each of the six methods creates an AnimArray, adds its steps with literal Add calls and returns the result. For YLSKILL1 those calls are a new AP_Monster_Move, a new AP_BOSS_YLSKILL1 and another new AP_Monster_Move. The method takes no argument, so the skill and its moves always arrive as one unit. The same holds for PHLSKILL1, YJSKILL2, YJSKILL3 and HHESKILL1, while SNSKILL2 puts its own step first and follows it with one move.

That is fine as long as a boss always sets out, strikes and goes back. It stops being fine when a fight script wants the strike without the travel. The name AP_Monster_Move suggests that the step carries the monster somewhere, probably to its target and later back, though its body still has to be checked for that. Whatever it does exactly, a caller who does not want it would have to take the finished array apart, and I have no evidence here that AnimArray supports removing an entry. The clean moment to decide is while the array is being built.

The choice has two independent parts, the move before and the move after. A single yes or no would cover standing still, but not a boss that walks up, strikes and stays for a following skill, nor one that is already in position and only needs the closing move. I therefore want four combinations, and a small flags enum, BossMoveSteps, with None, Before, After and Both says this more clearly at a call site than two adjacent booleans that are easy to swap.

Another benefit of the enum is that the usual shape of a skill becomes a value. Five of the skills normally use Both and SNSKILL2 normally uses After. Today that difference is visible only by comparing the order of Add calls, helped by comments. With the enum, each MakeAnimArray is one return statement that names the normal choice, and the actual building happens in one other method next to it.

I considered adding a parameter to MakeAnimArray itself, or an overload under the same name. A new required parameter would break the dispatch on skill ids, which calls SkillAA_BOSS_YLSKILL1.MakeAnimArray() for 20161 and SkillAA_BOSS_PHLSKILL1.MakeAnimArray() for 20261 with no arguments. An overload would compile there, but any code that finds the method by name through reflection would meet an ambiguous match. A separate name, MakeAnimArrayWithMoves, avoids both problems and reads plainly.

I also considered one generic builder that takes the skill step and wraps it. That would need the common type that AnimArray.Add accepts, and nothing in these lines names it, so I would be guessing at a base class. Passing a delegate that adds the step would work around that, but it is more machinery than the job deserves. It is enough to share the two conditional moves and leave the line that adds the skill step in its own class, where a maintainer looks for it.

The shared part is a small internal class, BossMoveStepAdder, with AddBefore and AddAfter. Each tests one flag and adds a new AP_Monster_Move if the flag is set. Keeping the tests there means six skills do not each repeat two bit tests, and it keeps the building methods to the same simple sequence of calls. It can stay internal because only the skill classes need it; the enum has to be public since it appears in the signature of public methods.

One property must survive: the two moves in an array are separate objects. The comment in YLSKILL1 states this explicitly, and the steps may well carry state while they run, so sharing one would be risky. AddBefore and AddAfter each construct their own step at the time of the call, so BossMoveSteps.Both still gives two distinct moves, and two calls still have nothing in common. I move that remark to AddAfter, where it now applies.

Take YLSKILL1 as an example. At present MakeAnimArray() gives AP_Monster_Move, AP_BOSS_YLSKILL1, AP_Monster_Move, and no other result is possible. Afterwards MakeAnimArray() passes Both and gives the same three entries in the same order. MakeAnimArrayWithMoves(BossMoveSteps.None) gives AP_BOSS_YLSKILL1 alone, Before gives AP_Monster_Move followed by AP_BOSS_YLSKILL1, and After gives AP_BOSS_YLSKILL1 followed by AP_Monster_Move.

SNSKILL2 is the one that would be easy to get wrong, because copying Both from its neighbours would silently add an opening move. Now its MakeAnimArray() gives AP_BOSS_SNSKILL2 and then AP_Monster_Move. With After as its normal choice the result is those same two entries. If a caller passes Both, the array has three entries with a move in front. I allow that rather than ignore the flag, since a request for a move that quietly has no effect would be harder to understand than a longer array.

An enum value can be cast from any integer, so undefined bits are possible. The tests look only at the two known bits, which means 4 behaves like None and 5 behaves like Before. In every case the skill step itself is added, because it does not depend on the flags. I see no reason to throw for unknown bits, as they cannot produce an array without its skill.

Skills that hold only their own step stay out of this. Giving them the same method would let callers attach moves to skills that never had any, which is a different decision about how those bosses behave. The comments on YJSKILL4 and SNSKILL3 do need care, though, because they contrast themselves with YJSKILL2, YJSKILL3 and SNSKILL2 as if those always moved. I reword them to say that the contrast is about having moves to choose. The comment at the top also has to mention the second method and explain where the moves of a skill are set, since the Add calls alone no longer decide that.

A test should first pin the default results: for all six skills, the types and order of the entries from MakeAnimArray(), with SNSKILL2 checked separately because it has two entries and starts with the skill step. Then each skill should go through None, Before, After and Both, checking one, two, two and three entries in the expected order. One more check should confirm that the two moves under Both are different objects. How a test reads the entries depends on what AnimArray offers, which still has to be looked up.

The remaining risk lies in playback. An array for YLSKILL1 that starts directly with its skill step is new for that step, and AP_BOSS_YLSKILL1 may rely on a preceding move to set a position or a facing. I cannot settle that from the building code, and it should be checked for each skill before a fight uses None. Nothing changes for fights that exist today, since every present call goes through MakeAnimArray() and gets the steps it already gets.

@@ -1,13 +1,64 @@
 /*
- * Maps each boss skill class to a fixed list of animation steps. Each class has only an empty
- * constructor and a static MakeAnimArray. That method creates a new AnimArray, adds one or more
- * freshly built AP_ step objects and returns it, so callers need no instance and never share an
+ * Maps each boss skill class to its list of animation steps. Each class has an empty
+ * constructor and a static MakeAnimArray. That method returns a new AnimArray holding one or more
+ * freshly built AP_ step objects, so callers need no instance and never share an
  * array between calls. Some skills place their AP_BOSS_ step between two AP_Monster_Move steps,
- * and SkillAA_BOSS_SNSKILL2 adds a move only after its step. The remaining skills hold their
- * AP_BOSS_ step alone. Changing what a skill contains means editing its Add calls here.
+ * and SkillAA_BOSS_SNSKILL2 adds a move only after its step. These skills also have a static
+ * MakeAnimArrayWithMoves, which lets the caller choose the moves; their MakeAnimArray passes the
+ * usual choice to it. The remaining skills hold their AP_BOSS_ step alone. Changing what a skill
+ * contains means editing its Add calls here, or the BossMoveSteps value for its usual moves.
  */
 namespace FightModule
 {
+	/// <summary>
+	/// Says which AP_Monster_Move steps surround the skill step of a boss skill that can move.
+	/// </summary>
+	[System.Flags]
+	public enum BossMoveSteps
+	{
+		/// <summary>The skill step stands alone.</summary>
+		None = 0,
+
+		/// <summary>A move comes before the skill step.</summary>
+		Before = 1,
+
+		/// <summary>A move comes after the skill step.</summary>
+		After = 2,
+
+		/// <summary>One move comes before the skill step and another one after it.</summary>
+		Both = Before | After
+	}
+
+	/// <summary>
+	/// Adds the chosen moves for the skills below. The skill classes add their own step between
+	/// the two calls.
+	/// </summary>
+	internal static class BossMoveStepAdder
+	{
+		/// <summary>
+		/// Adds the leading move if it was asked for. Call this before adding the skill step.
+		/// </summary>
+		public static void AddBefore(AnimArray animArray, BossMoveSteps moves)
+		{
+			if ((moves & BossMoveSteps.Before) != 0)
+			{
+				animArray.Add(new AP_Monster_Move());
+			}
+		}
+
+		/// <summary>
+		/// Adds the closing move if it was asked for. Call this after adding the skill step.
+		/// </summary>
+		public static void AddAfter(AnimArray animArray, BossMoveSteps moves)
+		{
+			if ((moves & BossMoveSteps.After) != 0)
+			{
+				// Always a new AP_Monster_Move, so the two move entries are distinct objects.
+				animArray.Add(new AP_Monster_Move());
+			}
+		}
+	}
+
 	public class SkillAA_BOSS_YLSKILL1
 	{
 		/// <summary>
@@ -24,13 +75,18 @@
 		/// </summary>
 		public static AnimArray MakeAnimArray()
 		{
-			AnimArray animArray = new AnimArray();
-			// The leading move step comes before the skill step.
-			animArray.Add(new AP_Monster_Move());
+			return MakeAnimArrayWithMoves(BossMoveSteps.Both);
+		}
+
+		/// <summary>
+		/// Builds the AP_BOSS_YLSKILL1 step with only the moves the caller asks for.
+		/// </summary>
+		public static AnimArray MakeAnimArrayWithMoves(BossMoveSteps moves)
+		{
+			AnimArray animArray = new AnimArray();
+			BossMoveStepAdder.AddBefore(animArray, moves);
 			animArray.Add(new AP_BOSS_YLSKILL1());
-			// A second new AP_Monster_Move rather than the first one reused, so the two move
-			// entries are distinct objects.
-			animArray.Add(new AP_Monster_Move());
+			BossMoveStepAdder.AddAfter(animArray, moves);
 			return animArray;
 		}
 	}
@@ -123,11 +179,18 @@
 		/// </summary>
 		public static AnimArray MakeAnimArray()
 		{
-			AnimArray animArray = new AnimArray();
-			animArray.Add(new AP_Monster_Move());
+			return MakeAnimArrayWithMoves(BossMoveSteps.Both);
+		}
+
+		/// <summary>
+		/// Builds the AP_BOSS_PHLSKILL1 step with only the moves the caller asks for.
+		/// </summary>
+		public static AnimArray MakeAnimArrayWithMoves(BossMoveSteps moves)
+		{
+			AnimArray animArray = new AnimArray();
+			BossMoveStepAdder.AddBefore(animArray, moves);
 			animArray.Add(new AP_BOSS_PHLSKILL1());
-			// The closing move step is added after the skill step, matching the leading one.
-			animArray.Add(new AP_Monster_Move());
+			BossMoveStepAdder.AddAfter(animArray, moves);
 			return animArray;
 		}
 	}
@@ -403,10 +466,18 @@
 		/// </summary>
 		public static AnimArray MakeAnimArray()
 		{
-			AnimArray animArray = new AnimArray();
-			animArray.Add(new AP_Monster_Move());
+			return MakeAnimArrayWithMoves(BossMoveSteps.Both);
+		}
+
+		/// <summary>
+		/// Builds the AP_BOSS_YJSKILL2 step with only the moves the caller asks for.
+		/// </summary>
+		public static AnimArray MakeAnimArrayWithMoves(BossMoveSteps moves)
+		{
+			AnimArray animArray = new AnimArray();
+			BossMoveStepAdder.AddBefore(animArray, moves);
 			animArray.Add(new AP_BOSS_YJSKILL2());
-			animArray.Add(new AP_Monster_Move());
+			BossMoveStepAdder.AddAfter(animArray, moves);
 			return animArray;
 		}
 	}
@@ -422,10 +493,18 @@
 		/// </summary>
 		public static AnimArray MakeAnimArray()
 		{
-			AnimArray animArray = new AnimArray();
-			animArray.Add(new AP_Monster_Move());
+			return MakeAnimArrayWithMoves(BossMoveSteps.Both);
+		}
+
+		/// <summary>
+		/// Builds the AP_BOSS_YJSKILL3 step with only the moves the caller asks for.
+		/// </summary>
+		public static AnimArray MakeAnimArrayWithMoves(BossMoveSteps moves)
+		{
+			AnimArray animArray = new AnimArray();
+			BossMoveStepAdder.AddBefore(animArray, moves);
 			animArray.Add(new AP_BOSS_YJSKILL3());
-			animArray.Add(new AP_Monster_Move());
+			BossMoveStepAdder.AddAfter(animArray, moves);
 			return animArray;
 		}
 	}
@@ -437,8 +516,8 @@
 		}
 
 		/// <summary>
-		/// Unlike YJSKILL2 and YJSKILL3, YJSKILL4 holds only its skill step, with no moves around
-		/// it.
+		/// YJSKILL4 always holds only its skill step. Unlike YJSKILL2 and YJSKILL3, it has no moves
+		/// to choose.
 		/// </summary>
 		public static AnimArray MakeAnimArray()
 		{
@@ -612,10 +691,20 @@
 		/// </summary>
 		public static AnimArray MakeAnimArray()
 		{
-			AnimArray animArray = new AnimArray();
-			// The skill step is added first, so the move comes after it in the array.
+			// After, not Both: this skill normally starts with its own step.
+			return MakeAnimArrayWithMoves(BossMoveSteps.After);
+		}
+
+		/// <summary>
+		/// Builds the AP_BOSS_SNSKILL2 step with only the moves the caller asks for. Before and
+		/// Both put a move in front of the step, which MakeAnimArray never does.
+		/// </summary>
+		public static AnimArray MakeAnimArrayWithMoves(BossMoveSteps moves)
+		{
+			AnimArray animArray = new AnimArray();
+			BossMoveStepAdder.AddBefore(animArray, moves);
 			animArray.Add(new AP_BOSS_SNSKILL2());
-			animArray.Add(new AP_Monster_Move());
+			BossMoveStepAdder.AddAfter(animArray, moves);
 			return animArray;
 		}
 	}
@@ -627,7 +716,8 @@
 		}
 
 		/// <summary>
-		/// SNSKILL3 holds only its skill step, without the trailing move that SNSKILL2 adds.
+		/// SNSKILL3 always holds only its skill step. It has no moves to choose and lacks the
+		/// trailing move that SNSKILL2 normally adds.
 		/// </summary>
 		public static AnimArray MakeAnimArray()
 		{
@@ -648,10 +738,18 @@
 		/// </summary>
 		public static AnimArray MakeAnimArray()
 		{
-			AnimArray animArray = new AnimArray();
-			animArray.Add(new AP_Monster_Move());
+			return MakeAnimArrayWithMoves(BossMoveSteps.Both);
+		}
+
+		/// <summary>
+		/// Builds the AP_BOSS_HHESKILL1 step with only the moves the caller asks for.
+		/// </summary>
+		public static AnimArray MakeAnimArrayWithMoves(BossMoveSteps moves)
+		{
+			AnimArray animArray = new AnimArray();
+			BossMoveStepAdder.AddBefore(animArray, moves);
 			animArray.Add(new AP_BOSS_HHESKILL1());
-			animArray.Add(new AP_Monster_Move());
+			BossMoveStepAdder.AddAfter(animArray, moves);
 			return animArray;
 		}
 	}
